The Forms service context creates each provider collection only when something first reads it. A collection that cannot be built therefore goes unnoticed until a request happens to touch it, and a second broken one stays hidden until later still. Give code that holds the context a way to have all five collections built up front, with every failure reported together and the collection at fault named. Code that only reads the properties must keep its on-demand behaviour.

The context holds five Lazy wrappers, and each property is just the Value of its wrapper. That keeps constructing the context cheap, but it also decides when problems appear. If the factory behind DataSourceCollection throws, nothing happens until somebody reads that property, and the exception then surfaces in whatever code got there first. These factories probably gather the registered provider types, so a provider with a failing constructor is the likely way for this to go wrong, and it is better discovered at startup than in the middle of a request.

A caller can force the issue today by reading all five properties in a row, but that is a poor tool. The first failing read ends the sequence, so one broken collection hides the next. The caller also has to know the full list of collections and would silently miss one added later. The context already owns that list, so the operation belongs here. I add a public BuildCollections method that reads every property, carries on past a failure, and throws a single AggregateException at the end if anything went wrong.

I considered building everything in the constructor, which would need no new member. The header comment promises that building the context creates none of the collections, though, and the wrappers are presumably there so that the container can create the context before all providers can be resolved. FormsCurrent.Services fetches the context from the container with GetInstance, so an eager constructor would also make that accessor throw for code that only wants one healthy collection. An explicit method leaves the choice with the caller.

Take a context where only the DataSourceCollection factory throws. Now, reading FieldTypeProviderCollection succeeds and the fault stays invisible until DataSourceCollection is read, when the factory's own exception comes out. With BuildCollections, the call throws an AggregateException holding one InvalidOperationException with the message "The Forms collection 'DataSourceCollection' could not be built." and the factory's exception as its InnerException. If the FieldCollection factory fails too, the aggregate holds two entries, FieldCollection first. If all five succeed, the method returns quietly and later property reads return the instances it built.

Reading through the properties means a collection that is already built is simply read again, so a repeated call on a healthy context does no extra work. Whether a second call after a failure retries the factory depends on how the Lazy was created; with the usual factory constructor the exception is cached and comes back again. I leave that to the wrapper. A null wrapper is still not checked, but it now also fails inside BuildCollections, as a NullReferenceException wrapped under that collection's name. The constructor comment and the header comment both say that only a property read triggers anything, so both have to mention the new method.

Tests should pin down that constructing the context runs no factory, that one call runs all five exactly once, and that a later property read returns the same instance. With two throwing factories, the aggregate should carry both names in order, and the remaining three collections should still be built. Nothing calls the method on its own, so hooking it into application startup is a separate decision.

@@ -1,10 +1,12 @@
 /*
  * Holds five Forms collections, each inside a Lazy wrapper passed to the constructor, and exposes
  * each one through a read-only property. Each property reads the Value of its wrapper, so a
- * collection is built only on the first read of its property, and every later read returns that
- * same instance. Building the context itself creates none of the collections.
+ * collection is built only on the first read of its property or by BuildCollections, whichever
+ * comes first, and every later read returns that same instance. Building the context itself
+ * creates none of the collections.
  */
 using System;
+using System.Collections.Generic;
 using Umbraco.Forms.Core.Providers;
 
 namespace Umbraco.Forms.Core.Services
@@ -24,7 +26,7 @@
         /// <summary>
         /// The parameter order differs from the field order, but every parameter has its own Lazy
         /// type, so swapped arguments fail to compile. Nulls are not checked, so a null wrapper
-        /// fails only when its property is read.
+        /// fails only when its property is read or BuildCollections reaches it.
         /// </summary>
         public FormsServiceContext(
             Lazy<FieldCollection> fieldCollection,
@@ -49,5 +51,34 @@
         public FieldTypeProviderCollection FieldTypeProviderCollection => _fieldTypeProviderCollection.Value;
 
         public DataSourceCollection DataSourceCollection => _dataSourceCollection.Value;
+
+        /// <summary>
+        /// Builds all collections now instead of on first read. A failure does not stop the
+        /// others; all failures are thrown together in one <see cref="AggregateException"/>.
+        /// </summary>
+        public void BuildCollections()
+        {
+            var failures = new List<Exception>();
+            TryBuild(nameof(FieldCollection), () => FieldCollection, failures);
+            TryBuild(nameof(FieldPreValueSourceTypeProviderCollection), () => FieldPreValueSourceTypeProviderCollection, failures);
+            TryBuild(nameof(WorkflowTypeProviderCollection), () => WorkflowTypeProviderCollection, failures);
+            TryBuild(nameof(FieldTypeProviderCollection), () => FieldTypeProviderCollection, failures);
+            TryBuild(nameof(DataSourceCollection), () => DataSourceCollection, failures);
+
+            if (failures.Count > 0)
+                throw new AggregateException("One or more Forms collections could not be built.", failures);
+        }
+
+        private static void TryBuild(string name, Func<object> read, List<Exception> failures)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"The Forms collection '{name}' could not be built.", ex));
+            }
+        }
     }
 }
